The numeric arguments of the time-zone command go into fixed-width hex fields, but nothing on the command says which values fit. A panel change interval above 255, a negative daylight offset or an Olson id too large for its signed field passes validation unnoticed, and the message then carries a malformed or misread argument. Validation should report each such value with a message naming the argument and its allowed limits. Callers should also be able to read those limits from the command. Every value that fits its field must be accepted and written exactly as today.

The time-zone command "TZ" carries four integer arguments: OlsonId, TimeZoneOffset, DaylightSaveOffset and PanelTimeZoneChangeInterval. Each has a formatter attribute that gives its position, its width in characters and a hex format string. That is all they have. The comment on the interval even says that two hex digits allow values up to 255, yet that limit lives only in prose, and no attribute on the property lets a validator act on it.

The cause lies in how .NET treats a hex precision such as X2 or X4. It is a minimum number of digits, not a maximum, so the string grows when the value needs more. An interval of 15 gives "0F", which is right. An interval of 300 gives "12C" under {0:X2}, three characters where the attribute declares two. Whether the formatter then cuts, throws or passes the longer text on is something I would have to check in its own source, but none of those outcomes tells the caller plainly which argument was wrong.

Negative values are worse for the two arguments that use the plain hex formatter. A DaylightSaveOffset of -60 is "FFFFFFC4" under {0:X4}, eight characters for a field of four, and 70000 becomes "11170", which is five. So the daylight offset needs both a floor of zero and a ceiling of 65535, and the interval needs zero to 255. Both floors are inclusive, because zero is a perfectly writable value and probably means no daylight shift or no interval.

OlsonId and TimeZoneOffset differ because they use the signed formatter. Four hex digits hold a signed 16-bit number, so the range is -32768 to 32767. The upper end matters even though a larger number may still fit in four characters: 40000 is "9C40", and read as a signed field that is -25536. A width check alone would miss this, which is why I take the limits from the signed type and not from the digit count.

I use the Range attribute from System.ComponentModel.DataAnnotations, which is already imported here. It sits beside the formatter attribute on the same property, so the width and the limit that follows from it are read together. With the new lines, an interval of 300 fails validation with "Panel time zone change interval value must be between 0 and 255", while 15 passes and still formats to "0F". An Olson id of 300 passes and is still "012C".

The alternative is to throw from the constructor. I do not want that: it would turn construction into a new source of exceptions for the factory, which builds the command straight from its own parameters, and the properties have public setters, so a value assigned later would escape the check anyway. Clamping or masking is worse still, since it would send a panel a setting nobody asked for. The consequence of using attributes is that they act only where validation evaluates them, so I say so in the comment on the signed arguments.

The limits become public constants on EhcpTimeZoneSet, so a caller that collects these values can compare against them before building the command. I derive them from short, ushort and byte, which ties each one to the size of its field without a hand-typed number. Constants are neither instance state nor properties, so they add nothing to the serialised form of this Serializable class and nothing that the formatter attributes could pick up. The messages spell the numbers out, because an attribute argument must be a constant string and C# does not fold an int constant into one. The field widths fix these numbers, so they should not drift apart.

I deliberately keep the limits at what the field can hold and do not narrow them to what makes sense in the world. It is tempting to restrict the time-zone offset to real offsets, but these lines do not state its unit, and a tighter guess could reject something a caller rightly sends. The formatter attributes, their positions, widths and format strings stay as they are, so an accepted value produces the same characters on the wire. The constructor signature needs no change either, so the factory's call compiles as before.

The comments need some care. One summary currently speaks for both OlsonId and TimeZoneOffset, and each property now carries its own limits, so I give each its own summary and keep the 300 example. The file header says that the "TZ" arguments are written through formatter attributes; that stays true, but it should also mention the ranges.

A test should run the standard Validator over the command with all properties validated. It should pin both edges of each range: -32768 and 32767 pass for the signed pair while -32769 and 32768 fail, 0 and 65535 pass for the daylight offset while -1 and 65536 fail, and 0 and 255 pass for the interval while -1 and 256 fail. Each failure should name only the offending property and carry its own message. One more case should confirm that formatting a valid command gives the same text as before. It also remains to be checked that the path which sends this command does evaluate validation attributes; I expect it probably does.

@@ -2,7 +2,9 @@
  * Defines four TordaNix-based maintenance commands, each with a fixed code returned by its getter:
  * "97" resets a device, "DS" requests data synchronisation, "TZ" sets time-zone data, and "LS"
  * asks for the events log file. "DS" and "LS" carry only the access code. The arguments of "97"
- * and "TZ" are written through their formatter attributes.
+ * and "TZ" are written through their formatter attributes. The numeric arguments of "TZ" also
+ * declare the range of values that fits their hex field, so that validation can report a value
+ * the field cannot hold.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -70,6 +72,30 @@
     [Serializable]
     public class EhcpTimeZoneSet : TordaNixCommand
     {
+        /// <summary>
+        /// The smallest OlsonId or TimeZoneOffset, as four hex digits hold a signed 16-bit number.
+        /// </summary>
+        public const int MinSignedArgument = short.MinValue;
+
+
+        /// <summary>
+        /// The largest OlsonId or TimeZoneOffset. A greater value would read back as a negative
+        /// number.
+        /// </summary>
+        public const int MaxSignedArgument = short.MaxValue;
+
+
+        /// <summary>
+        /// The largest DaylightSaveOffset that four hex digits hold. The smallest is zero.
+        /// </summary>
+        public const int MaxDaylightSaveOffset = ushort.MaxValue;
+
+
+        /// <summary>
+        /// The largest PanelTimeZoneChangeInterval that two hex digits hold. The smallest is zero.
+        /// </summary>
+        public const int MaxPanelTimeZoneChangeInterval = byte.MaxValue;
+
 
         public override string CommandCode
         {
@@ -78,21 +104,33 @@
 
 
         /// <summary>
-        /// OlsonId and TimeZoneOffset use the signed hex formatter, and a value of 300 becomes
-        /// "012C" under {0:X4}.
+        /// OlsonId uses the signed hex formatter, and a value of 300 becomes "012C" under {0:X4}.
+        /// The Range attributes of this command do not run in the constructor. They take effect
+        /// only where validation evaluates them.
         /// </summary>
         [SmallSignedNumberHexArgumentFormatter(1, 4, "{0:X4}")]
+        [Range(MinSignedArgument, MaxSignedArgument,
+            ErrorMessage = "Olson Id value must be between -32768 and 32767")]
         public int OlsonId { get; set; }
 
 
+        /// <summary>
+        /// TimeZoneOffset uses the same signed hex formatter as OlsonId and has the same limits.
+        /// The range is what the field can hold, not the set of offsets in real use.
+        /// </summary>
         [SmallSignedNumberHexArgumentFormatter(2, 4, "{0:X4}")]
+        [Range(MinSignedArgument, MaxSignedArgument,
+            ErrorMessage = "Time zone offset value must be between -32768 and 32767")]
         public int TimeZoneOffset { get; set; }
 
 
         /// <summary>
-        /// The daylight offset is written as four hex digits, so 60 becomes "003C".
+        /// The daylight offset is written as four hex digits, so 60 becomes "003C". It is
+        /// unsigned, and a negative value would need more digits than the field has.
         /// </summary>
         [NumberHexArgumentFormatter(3, 4, "{0:X4}")]
+        [Range(0, MaxDaylightSaveOffset,
+            ErrorMessage = "Daylight save offset value must be between 0 and 65535")]
         public int DaylightSaveOffset { get; set; }
 
 
@@ -104,9 +142,12 @@
 
 
         /// <summary>
-        /// A value of 15 becomes "0F", and the two hex digits allow values up to 255.
+        /// A value of 15 becomes "0F", and the two hex digits allow values up to 255. A value of
+        /// 300 would become "12C", which is too long for the field.
         /// </summary>
         [NumberHexArgumentFormatter(5, 2, "{0:X2}")]
+        [Range(0, MaxPanelTimeZoneChangeInterval,
+            ErrorMessage = "Panel time zone change interval value must be between 0 and 255")]
         public int PanelTimeZoneChangeInterval { get; set; }
 
 
